A copy-tree entry whose effective operation is reuse still reports the new document number, new title and "needs new entry dialog" flag left over from an earlier copy choice. Reused entries keep their existing document, so the tree shows a number and title that will never exist, and it may ask for a new entry that is not needed. Often it shows blanks where the real number and title belong. While an entry is reused, it should report its existing number and title and no dialog. Switching back to a copying operation should bring back the values chosen before. KeepStatus must be respected throughout.

The class holds the per-entry copy state for the tree: the existing DocNo and Title, the NewDocNo and NewTitle meant for the copy, and the NeedNewEntryDialog flag. It also holds the operation type, which KeepStatus can pin. The three new-entry members are plain pass-through properties. Their backing fields start empty or false and keep whatever was last written, whatever the operation type is.

That is the weakness. The new-entry data only means something when the entry is not reused. A reused entry keeps its document as it is, so its number and title are DocNo and Title. No new entry is created and no dialog for one is needed. The getters ignore the operation type, so the answer depends on history. An entry that was set to copy, got a generated number and then was switched back to reuse still reports that number. An entry that was never copied reports an empty string. The tree grid writes NewTitle into its title column and passes NewDocNo and NeedNewEntryDialog along for each node. So both cases reach the user: a stale number in one, a blank in the other, and possibly a dialog request for an entry that will not be created.

Here is an example under the present code. Take an entry with DocNo "D-100" and Title "Bracket". It is marked for copy, and NewDocNo becomes "D-200" and NewTitle "Bracket copy". Then the user changes it to reuse. NewDocNo still returns "D-200" and NewTitle "Bracket copy". A sibling that was always reused returns "" for both. With the fix, both entries return "D-100" and "Bracket" while reused. If the first is set back to copy, it returns "D-200" and "Bracket copy" again, because those values were never lost.

That last point shapes the approach. One option is to clear m_newDocNo, m_newTitle and m_bNewEntryDialog whenever the operation type becomes reuse. But a reuse state is not always reached through the OperationType setter. KeepStatus can pin an entry to reuse while the stored m_operationType says something else, so the setter never sees the change. Clearing would also throw away a generated number or a typed title that the user probably wants back when toggling between reuse and copy. So I keep the backing fields as they are and make only the getters depend on the effective type. The setters keep storing what they are given.

"Effective type" has to mean the OperationType getter, not m_operationType. The getter already returns m_keepStatus when it is not None. Going through it keeps the new rule consistent with everything else that reads the operation type. For example, the data layer compares opParentNode.OperationType with opNode.OperationType and pins the root with KeepStatus = Copy. A pinned copy entry whose stored type happens to be Reuse is therefore not treated as reused. A pinned reuse entry is treated as reused even if its stored type is Copy. I put this check in one small private property next to OperationType, so the three getters cannot drift apart. Because it is private, no caller sees a new name.

I write the comparison as this.OperationType == CopyDesign.OperationType.Reuse. The property and its type share a name, and the file already writes the property's type as CopyDesign.OperationType. Qualifying both sides makes it plain which is the member and which is the enum, without leaning on name-resolution subtleties.

For NeedNewEntryDialog, the getter returns the stored flag only when the entry is not reused, and false otherwise. The stored flag survives a round trip to reuse, like the number and title. For NewDocNo and NewTitle, a reused entry returns m_docNo and m_title. Other entries return the stored new values unchanged. A copy entry whose NewDocNo has not been generated yet still reports an empty string. I deliberately do not fall back to DocNo there, because an empty value probably tells the key generation and the grid that a number is still missing.

The comments have to follow. The member comment gains a note that the new-entry fields are kept while reused but not reported then. The OperationType summary says the effective value also decides what the new-entry properties report. Each of the three properties gets a summary or value note saying what it returns while reused. The setter side is unchanged, so the remark that the setter can store a value the getter does not return stays true as written.

Edge cases. An entry whose effective type is None is not reused under this rule, so it reports its stored values as today. KeepStatus moving from Reuse back to None switches the reports back to the stored new values in the same step as the operation type, because both read the same state. Setting NewDocNo on a reused entry no longer shows up in the getter until the entry stops being reused. A caller that writes and immediately reads back on a reused entry would see DocNo. That is the intended difference, but the key-generation code probably only assigns numbers to copied entries, and that still has to be checked. Field values reached through GetFieldValue and SetFieldValue belong to the subclasses and are untouched.

Callers need no changes. The grid keeps reading NewTitle, NewDocNo and NeedNewEntryDialog by the same names and types. What it gets for reused entries is now the existing number and title, and no dialog. Entries that copy behave exactly as before.

A test should pin down these cases. First, a round trip on one entry: set a new number and title under copy, switch to reuse, switch back, and check the values each time. Second, an entry with KeepStatus set to Reuse and m_operationType Copy, which must report DocNo, Title and false. Third, the root-like case with KeepStatus Copy and stored Reuse, which must report the stored new values and the stored dialog flag. Finally, a copy entry with no new number set must still report an empty string, so the missing number is not hidden behind the old one.

@@ -83,6 +83,10 @@
         private OperationType m_operationType = OperationType.Reuse;
         private string m_title = string.Empty;
         private string m_docNo = string.Empty;
+        /// <summary>
+        /// Number and title chosen for the new entry. They are kept while the entry is reused, so that
+        /// switching back to a copying operation restores them, but they are not reported then.
+        /// </summary>
         private string m_newDocNo = string.Empty;
         private string m_newTitle = string.Empty;
         /// <summary>
@@ -151,6 +155,7 @@
         /// <summary>
         /// When KeepStatus is set it wins over the stored operation type, so the setter can store a
         /// value that the getter does not return until KeepStatus is back to None.
+        /// The value returned here also decides what NewDocNo, NewTitle and NeedNewEntryDialog report.
         /// </summary>
         public CopyDesign.OperationType OperationType
         {
@@ -163,6 +168,15 @@
             set { m_operationType = value; }
         }
 
+        /// <summary>
+        /// Gets whether the effective operation type (KeepStatus included) reuses the existing entry,
+        /// in which case no new number, title or entry dialog applies.
+        /// </summary>
+        private bool IsReused
+        {
+            get { return this.OperationType == CopyDesign.OperationType.Reuse; }
+        }
+
         public string Title
         {
             get { return m_title; }
@@ -176,25 +190,55 @@
         }
         
 
+        /// <summary>
+        /// Gets or sets the number of the new entry. While the entry is reused the existing DocNo is
+        /// returned instead, because no new entry is created; the value set is kept for a later copy.
+        /// </summary>
         public string NewDocNo
         {
-            get { return m_newDocNo; }
+            get
+            {
+                if (IsReused)
+                {
+                    return m_docNo;
+                }
+                return m_newDocNo;
+            }
             set { m_newDocNo = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the title of the new entry. While the entry is reused the existing Title is
+        /// returned instead, because no new entry is created; the value set is kept for a later copy.
+        /// </summary>
         public string NewTitle
         {
-            get { return m_newTitle; }
+            get
+            {
+                if (IsReused)
+                {
+                    return m_title;
+                }
+                return m_newTitle;
+            }
             set { m_newTitle = value; }
         }
 
         /// <summary>
         /// Determines whether neeed to show NewEntryDialog
         /// </summary>
-        /// <value><c>true</c> if need new entry dialog; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if need new entry dialog; otherwise, <c>false</c>.
+        /// Always <c>false</c> while the entry is reused; the value set is kept for a later copy.</value>
         public bool NeedNewEntryDialog
         {
-            get { return m_bNewEntryDialog; }
+            get
+            {
+                if (IsReused)
+                {
+                    return false;
+                }
+                return m_bNewEntryDialog;
+            }
             set { m_bNewEntryDialog = value; }
         }
 
